A lit cube's countdown looks the same at 19 seconds as at 2, so nothing tells the player that a cube is about to end the round. The last few seconds should stand out in a warning colour, without changing how other countdowns using the shared text style look.

OnGUI draws every lit cube's remaining time the same way. It rounds `_cubeTimeCounters[i]` to whole seconds, zero-pads values below ten, and draws them with `GUI.Box` in `Gamedata.Instance.CountDownTextStyle`. Nothing in that drawing depends on how much time is left. Yet a lit cube whose counter runs out ends the whole round, so in this reaction game the difference between 20 and 3 seconds matters most. Six cubes can be lit at once, so the player needs a glance-level cue for which one is urgent.

One obvious way is to change the text colour on `CountDownTextStyle`. That style comes from `Gamedata`, though, and is probably shared with other games' countdowns and with the key labels drawn earlier in this same OnGUI. Changing it would leak the warning colour everywhere. Instead I set `GUI.contentColor` just for the one box, save the previous value first, and restore it right after drawing. `contentColor` tints the text but leaves the box background alone, and restoring it keeps every later GUI call unchanged. The threshold and colour go into fields next to `_maxCubeCounterTime`, so they can be tuned alongside the 20-second limit.

The comparison uses the rounded `seconds` value the player actually sees, not the raw counter. That way the colour changes at the same moment the number reaches the threshold. With a threshold of 5, a counter of 5.6 rounds to 6, shows "06" and keeps the normal colour. A counter of 5.4 rounds to 5, shows "05" and turns red, as does anything down to the last frame before the counter goes negative. Today both cases draw in the style's default colour. Unlit cubes sit at exactly 0 and never reach this branch, so they are unaffected.

A test should pin down two things. First, the colour switches exactly when the displayed number first drops to the threshold. Second, after each box `GUI.contentColor` is back to its prior value, so cubes drawn later in the same loop and other OnGUI code keep their normal colour.

@@ -27,6 +27,9 @@
 	private Material _unselected;
 
     private float _maxCubeCounterTime = 20f;
+    // Countdowns showing this many seconds or fewer are drawn in the warning colour.
+    private int _warningSeconds = 5;
+    private Color _warningColor = Color.red;
     private float _currentTime = 0;
 
     private Camera _gameCamera;
@@ -202,7 +205,15 @@
                 // 20.
                 int seconds = (int)(_cubeTimeCounters[i] + 0.5f);
                 string zeroPadding = seconds < 10 ? "0" : string.Empty;
+                // Tint only this box and restore the colour afterwards, so the style shared through
+                // Gamedata and the rest of the GUI keep their own colours.
+                Color previousColor = GUI.contentColor;
+                if (seconds <= _warningSeconds)
+                {
+                    GUI.contentColor = _warningColor;
+                }
                 GUI.Box(new Rect(guiPos.x, Screen.height - guiPos.y, Gamedata.Instance.CountdownTextSize.x, Gamedata.Instance.CountdownTextSize.y), zeroPadding + seconds, Gamedata.Instance.CountDownTextStyle);
+                GUI.contentColor = previousColor;
             }
         }
 	}
